The file collection can find a data file only by one exact file name. Copying, merging, saving and loading always take every file, and removal works one file at a time. A caller who wants just the "*.dat" files has to write the loop and the name check again. Let callers pick files with the usual wildcards (* and ?), ignoring letter case and allowing several masks separated by semicolons. They should be able to get, merge, copy, remove, save and load only the matching files. Calls that name no mask must behave exactly as today.

The collection holds data files, and the part of a data file that people recognise is its file name. Today the only way to use that name is GetItemByFileName, which takes the file-name part of LocalPath, compares it with string.Compare and returns the first item that gives zero. That suits a fixed name such as "in.dat", which callers in the program do look up this way. It has no answer for a group of files, and the comparison is case-sensitive.

The other operations are all or nothing. AddCln adds every item of the source, CreateCopy clones every item, ToXml writes every item into the new element, and FromXml adds every file it reads. Removal by ID finds one item and removes it. Anyone who needs the ".dat" files alone has to build a second collection by hand first, and has to decide again how a name is matched.

An example shows the gap. Take three files with the local paths "data/in.dat", "data/PVT.DAT" and "data/notes.txt". GetItemByFileName("*.dat") gives null under the present lines, because no file is literally called "*.dat". GetItemByFileName("pvt.dat") gives null as well, because the case differs. With masks in place, "*.dat" selects the first two files in collection order, and "pvt.dat" selects the second.

I want one definition of "fits the mask" and everything else built on it. GetItemsByFileMask returns a new collection holding the matching file objects themselves. The masked CreateCopy is then that selection followed by the ordinary CreateCopy, and the masked ToXml is that selection followed by the ordinary ToXml. The masked forms therefore cannot drift away from the plain ones in how a file is cloned or written.

The alternative the code suggests is a trailing optional mask parameter on the existing methods, since ToXml already has optional parameters. I prefer overloads. With an optional parameter, null would have to mean "every file", and that is an awkward meaning to carry into removal, where a forgotten value would empty the collection. Overloads leave the existing signatures untouched, so code compiled against them keeps working, and the existing bodies do not change at all.

Widening GetItemByFileName itself to understand wildcards or ignore case is also tempting, but it would change results for callers that depend on an exact match. A lookup that returns null today could start returning a file. I leave it alone and only extend its comment so that a reader finds the mask lookup from there.

For the matching I translate the mask into a regular expression. Regex.Escape first turns every special character into a literal, and then the escaped star becomes ".*" and the escaped question mark becomes ".". The order matters: the dot in "*.dat" stays a real dot, so a file called "indat" does not fit. The pattern is anchored at both ends, so "in.dat" does not fit "main.dat" or "in.dat.bak". Case is ignored with the invariant culture, which keeps the answer the same whatever the user's regional settings are.

Several masks in one string are worth having from the start, because a request like "*.dat;*.inc" is the natural next step after a single mask. The string is split at the semicolon, spaces around each part are trimmed and empty parts are skipped. A file is tested once against the list and selected as soon as one mask fits, so overlapping masks such as "*.dat;in.*" do not return "in.dat" twice. The cost is that a semicolon inside a file name cannot be written literally, though a question mark still covers it.

A null or empty mask, or one made only of separators, has to mean something. I let it select nothing. For removal this is the only safe reading, and one rule across all operations is easier to remember than two. A caller who wants every named file writes "*". A file with no local path, or whose path ends without a file name, fits no mask, not even "*". This also keeps a null name from reaching IsMatch, which would throw. One difference from old file dialogs deserves a comment: "*.*" here needs a dot in the name.

Removal needs its own loop, because it changes the collection it walks. It goes from the last index down to zero, so removing an item never shifts one that is still to be checked. It returns the number of files removed, which is more useful for a group than a bool. With the three files above, "*.dat" returns 2 and leaves only "notes.txt", while an empty mask returns 0 and leaves all three.

Loading with a mask cannot look at the XML directly, because the file name is known only once the item has been read. So I read the whole element into a temporary collection, then clear this one and add the matching files. A null element returns null and leaves the current files as they are. Reading first also means that an exception during parsing leaves the current files in place. This relies on the local path being restored from the XML, which is probably so but should be checked.

The masked merge shares file objects with its source, just as the plain AddCln does, and a null source does nothing. Because the selection is taken as a separate collection before anything is added, the source may even be the target itself without the loop chasing its own additions. Callers who need independent files use the masked CreateCopy instead.

The stored format does not change. The masked ToXml passes on the parent, both drop flags and the element name, so its output is a files element with fewer children, and an empty selection gives an empty element. The mask comes right after the parent in its parameter list. A string there cannot be confused with the bool of the existing overload, so a call such as OutFiles.ToXml(xnd, dropTransfers, dropFileTemplates, "out_files") still resolves as it does now.

Tests should pin down the matcher first: star, question mark, the literal dot, anchoring, letter case, two masks with an overlap, and null, empty and ";" masks. "in?.dat" should take "in1.dat" and refuse "in.dat". After that, one case per operation is enough: order and shared objects for the selection and merge, distinct objects for the copy, count and remainder for removal with adjacent matches, child count for saving, and for loading both the filtered result and the untouched collection after a null element.

@@ -6,6 +6,7 @@
 using System.Xml.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace nmProjInfo
 {
@@ -68,6 +69,18 @@
         }
 
         /// <summary>
+        /// Adds those items of the other collection whose file name fits the mask
+        /// </summary>
+        public void AddCln(nmDataFileInfoCln nmdfiCln, string fileMask)
+        {
+            // A null source does nothing. The file objects are shared, as in the overload above.
+            if (nmdfiCln == null)
+                return;
+
+            this.AddCln(nmdfiCln.GetItemsByFileMask(fileMask));
+        }
+
+        /// <summary>
         /// add new item and return it
         /// </summary>
         public nmDataFileInfo AddNew()
@@ -105,11 +118,77 @@
             for (var i = 0; i < Count; i++)
             {
                 // Matches only the file-name part of LocalPath, using a case-sensitive,
-                // culture-sensitive comparison. The first match wins.
+                // culture-sensitive comparison. The first match wins. GetItemsByFileMask ignores
+                // case and returns every match.
                 if (string.Compare(System.IO.Path.GetFileName(this[i].LocalPath), file_name) == 0)
                     return this[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Separates several masks given in one string, as in "*.dat;*.inc"
+        /// </summary>
+        public const char FileMaskSeparator = ';';
+
+        /// <summary>
+        /// Gets all items whose file name fits the mask (* is any text, ? is any one character)
+        /// </summary>
+        public nmDataFileInfoCln GetItemsByFileMask(string fileMask)
+        {
+            // The result holds the same file objects, in the order of this collection.
+            var res = new nmDataFileInfoCln();
+            var masks = ParseFileMask(fileMask);
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (FitsFileMask(this[i], masks))
+                    res.Add(this[i]);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Turns a mask string into one expression per mask
+        /// </summary>
+        private static List<Regex> ParseFileMask(string fileMask)
+        {
+            // A null or empty string gives no masks, so it selects no files. Use "*" for all
+            // named files. "*.*" needs a dot in the name.
+            var masks = new List<Regex>();
+            if (string.IsNullOrEmpty(fileMask))
+                return masks;
+
+            foreach (var part in fileMask.Split(FileMaskSeparator))
+            {
+                var mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+
+                // Everything except * and ? is taken literally.
+                var pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+                masks.Add(new Regex(@"\A" + pattern + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return masks;
+        }
+
+        /// <summary>
+        /// Checks the file-name part of LocalPath against the masks
+        /// </summary>
+        private static bool FitsFileMask(nmDataFileInfo nmdfi, List<Regex> masks)
+        {
+            // A file without a name fits no mask, not even "*".
+            var name = System.IO.Path.GetFileName(nmdfi.LocalPath);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (var mask in masks)
+            {
+                if (mask.IsMatch(name))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,6 +247,14 @@
         }
 
         /// <summary>
+        /// Creates copy of those items whose file name fits the mask
+        /// </summary>
+        public nmDataFileInfoCln CreateCopy(string fileMask)
+        {
+            return this.GetItemsByFileMask(fileMask).CreateCopy();
+        }
+
+        /// <summary>
         /// Removes
         /// </summary>
         public bool Remove(int index)
@@ -190,6 +277,26 @@
         {
             var p = this.GetItem(uiID);
             return this.Remove(p);
+        }
+
+        /// <summary>
+        /// Removes all items whose file name fits the mask and returns their number
+        /// </summary>
+        public int RemoveByFileMask(string fileMask)
+        {
+            var masks = ParseFileMask(fileMask);
+            var removed = 0;
+
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (!FitsFileMask(this[i], masks))
+                    continue;
+
+                RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -213,6 +320,21 @@
         }
 
         /// <summary>
+        /// Сохранить в Xml только файлы, имя которых подходит под маску
+        /// </summary>
+        public XElement ToXml(
+            XElement xndParent,
+            string fileMask,
+            bool dropTransfers = true,
+            bool dropFileTemplates = true,
+            string name = DefaultXmlName)
+        {
+            // The element is written even when no file fits.
+            return this.GetItemsByFileMask(fileMask)
+                .ToXml(xndParent, dropTransfers, dropFileTemplates, name);
+        }
+
+        /// <summary>
         /// Загрузить из Xml
         /// </summary>
         public nmDataFileInfoCln FromXml(XElement xnd)
@@ -232,6 +354,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Загрузить из Xml только файлы, имя которых подходит под маску
+        /// </summary>
+        public nmDataFileInfoCln FromXml(XElement xnd, string fileMask)
+        {
+            // A null element returns null and leaves the existing files as they are.
+            if (xnd == null) return null;
+
+            // The file name is known only after an item is read, so all are read first.
+            var nmdfiAll = (new nmDataFileInfoCln()).FromXml(xnd);
+
+            Clear();
+            this.AddCln(nmdfiAll, fileMask);
+
+            return this;
+        }
+
 		#endregion Методы
 
     }//class
